It is hard to check what the star camera holds to. The telescope area and the camera's view on the galaxy plane are recomputed every frame, but nothing shows them, so a wrong corner or offset can only be found by reading numbers. I want an optional, off-by-default overlay in the editor that draws both shapes where they lie, with colours that can be set.

Every frame, Update builds BigTrapezium as a square of half side TelescopeRange + Marge around the current star. LittleTrapezium holds the four points where the camera's corner rays meet z = 0, stored relative to PointCenterZero, the point the centre ray hits. From these it builds LinesBigTrapezium and LinesLittleTrapezium. GalaxyView then clamps the camera by testing the little shape, moved by a view offset, against the big one. All of this lives in lists and vectors. The only drawing aid is DrawSquare, which GalaxyView calls to mark an intersection. When the clamping misbehaves, for example because a side starts at the wrong corner or the far side falls outside the telescope square, there is nothing in the scene view that shows the two shapes.

I want a public switch, off by default, plus two public colours. When the switch is on, the end of Update draws both outlines with Debug.DrawLine at z = 0. That is the same convention DrawSquare already uses, so the drawing sits in the same space as the markers GalaxyView places. The big shape is drawn as it is stored. The little shape needs an offset. Update runs with the camera at PointCenter, so from the class's own rule (view = LittleTrapezium + p - PointCenter + PointCenterZero) the offset for the current frame is just PointCenterZero. I also mark PointCenterZero with a small DrawSquare so the look-at point can be seen. A small static helper walks a list of points and closes the loop with (i + 1) % Count. It stays static like OnGalaxyPlane and Rotate, because it needs no instance state.

I could have drawn from LinesBigTrapezium and LinesLittleTrapezium. Those lines have flipped directions on the left and right sides, and the lines are only consumed by GalaxyView, so drawing from the corner lists is simpler and shows the true corner order. Another option was to put the drawing in GalaxyView next to its DrawSquare call. But the shapes belong to this class, and drawing them here keeps the overlay working even when GalaxyView takes an early return.

Edge cases: the drawing comes after the early return, so nothing is drawn before there is a current star, and the lists are always four points long by then. Debug.DrawLine with no duration lasts one frame, and Update redraws every frame, so the outline follows the camera. With the switch off, which is the default, nothing about the lists, lines or offsets changes, so GalaxyView and the tests that read Marge and LittleTrapezium get exactly what they get today. A test should pin down that turning the switch on leaves BigTrapezium and LittleTrapezium identical.

Example: star at (0, 0), TelescopeRange 100, Marge 50. The big outline runs through (-150, -150), (150, -150), (150, 150), (-150, 150), and today nothing of it is visible. Take a camera at (10, 20, -100) looking straight along +z, with a 60° field of view and aspect 1. Then tanY ≈ 0.577, the little corners are about (±57.7, ±57.7), and PointCenterZero is (10, 20). With the switch on, the view outline is drawn through (-47.7, 77.7), (-47.7, -37.7), (67.7, -37.7), (67.7, 77.7), inside the big square, with a 10-unit square at (10, 20).

@@ -16,6 +16,11 @@
 	public static CameraStars Instance;
 
 	public float Marge = 50f;
+
+	// Debug drawing, seen in the editor only: the telescope area and what the camera shows now.
+	public bool DrawTrapeziums = false;
+	public Color BigTrapeziumColor = Color.green;
+	public Color LittleTrapeziumColor = Color.yellow;
 
 	public List<Vector2> BigTrapezium = new List<Vector2>();
 	public List<Vector2> LittleTrapezium = new List<Vector2>();
@@ -72,6 +77,27 @@
 		Line left = little[0].x <= little[1].x ? new Line(little[0], little[1]) : new Line(little[1], little[0]);
 		Line right = little[3].x >= little[2].x ? new Line(little[3], little[2]) : new Line(little[2], little[3]);
 		LinesLittleTrapezium = new List<Line> { left, new Line(little[1], little[2]), right, new Line(little[3], little[0]) };
+
+		if (DrawTrapeziums)
+		{
+			DrawPolygon(BigTrapezium, Vector2.zero, BigTrapeziumColor);
+			// The camera stands at PointCenter now, so the view is LittleTrapezium + PointCenterZero.
+			DrawPolygon(LittleTrapezium, PointCenterZero, LittleTrapeziumColor);
+			DrawSquare(PointCenterZero, LittleTrapeziumColor, 10f);
+		}
+	}
+
+	/// <summary>
+	/// Debug drawing of a closed polygon moved by offset, seen in the editor only.
+	/// </summary>
+	static void DrawPolygon(List<Vector2> points, Vector2 offset, Color color)
+	{
+		for (int i = 0; i < points.Count; i++)
+		{
+			Vector3 a = points[i] + offset;
+			Vector3 b = points[(i + 1) % points.Count] + offset;
+			Debug.DrawLine(a, b, color);
+		}
 	}
 
 	/// <summary>
